The geometry of a camera frame is spread across PhotoCamera. Width, height, row stride and row order are four loose fields filled in by the constructor. ReadFrame then works out the total byte count twice, and decides for every row which source row to read and where it starts. The size check, the allocation and the copy must all agree, yet nothing ties them together. Please bring this knowledge into one place so that the constructor and ReadFrame read simply. Accepted formats, exceptions, their messages and the resulting bitmaps must stay exactly as they are.

The constructor takes the bitmap header of the connected format and unpacks it into four separate fields: width, height, stride and bottomUp. Between those assignments it also rejects anything that is not 24 bits per pixel or whose dimensions fall outside 1 to 8192, and it explains the sign convention of the height and the padding of rows. So a stretch of code that should be about connecting a camera carries a full account of how a bitmap is laid out in memory.

ReadFrame then has to put the pieces back together. The product of stride and height is written out once in the lower bound on the buffer size and again in the allocation of the pixel array. Inside the loop a conditional on bottomUp picks the source row, and the chosen row is multiplied by stride to get an offset. None of this is wrong today. The weakness is that these expressions only work if they agree: the size check protects the native copy only because it uses the same product that the loop walks through.

The four values belong together. They come from one header, they are only meaningful as a set, and none of them changes on its own. I therefore want a small private type, FrameLayout, built from the BitmapInfoHeader. It holds the width, height and stride, keeps the row order to itself, and answers the two questions ReadFrame really asks: how many bytes a frame takes, and at which byte output row y starts in the source buffer.

There is a lighter option, which is to add a fifth field for the total size. That would remove the repeated product, but it would leave one more loose value to keep in step, and the row-order decision would still sit inside the copy loop. Moving the calculations into private methods of PhotoCamera would name them but still leave the fields scattered. Grouping the data with the arithmetic on it solves both, and the constructor shrinks to handing over the header.

I make it a nested readonly struct because nothing outside this class has a use for it and because it is a plain set of numbers. The layout field in PhotoCamera can be readonly too, since it is assigned once in the constructor. The header is copied out of the native format block by Marshal.PtrToStructure before the layout is built, and the layout keeps only integers and a flag, so freeing the media type in the finally block afterwards cannot affect it.

The validation has to move without changing. The layout constructor takes the absolute height first, then records the row order from the signed height, then applies the same test on bit count and dimensions, and throws the same NotSupportedException with the text "Unsupported camera image size." The stride is still computed only after that test has passed. Because the layout is built at the same point in the camera's constructor, inside the same try, the exception also leaves through the same finally that frees the media type.

Take a header with width 641, height 480 and 24 bits. The present lines give a stride of 1924, since 641 times 3 plus 3 is 1926 and clearing the low two bits leaves 1924. The minimum buffer and the pixel array are both 1924 times 480, or 923520 bytes. The height is positive, so output row 0 comes from source row 479, at offset 921596. With the layout in place, Stride is 1924, Size is 923520 and SourceOffset(0) is 921596, so the copy begins at the same byte.

With the height given as -480 instead, Math.Abs yields 480 and the row order is top-down. The present loop picks source row 0 for output row 0, so the offset is 0, and row 479 starts at 921596. SourceOffset returns the same two numbers for those rows. The destination offset is y times the stride in both versions, because the output bitmap is always written from the top down regardless of how the source is ordered.

Overflow deserves a look because Size is a plain int product. The largest accepted frame is 8192 by 8192, with a stride of 24576, which makes 201326592 bytes. That fits in an int and lies below the upper bound of 256 MiB that ReadFrame keeps applying. The stride calculation stays in its checked expression. I leave the upper bound in ReadFrame, because it is a limit on the native allocation rather than a fact about the layout, and the InvalidOperationException for a bad buffer size stays where it is as well.

For callers nothing moves. The photo capture window constructs a PhotoCamera from a device, calls ReadFrame and disposes it, and none of those signatures changes. The bitmap is still created at 96 by 96 dpi in Bgr24 with the same pixels and stride, then frozen. The comments do need attention: the remark about flipping rows names ReadFrame as the place where it happens, which stops being true, so it should point at SourceOffset, and the example with 480 rows belongs next to that method. The summary at the top of the file should mention the layout as well.

A test should pin the numbers above: stride, total size and the offsets of the first and last rows for a positive and a negative height. A width of 640 is a useful companion to 641, because its 1920 bytes per row need no padding. It should also pin the rejections, namely a bit count of 32, a zero width, a zero height and a dimension of 8193, each giving the NotSupportedException. At the ReadFrame end, a reported size of 923519 for the 641 by 480 frame must still be refused, while 923520 must pass.

The struct is private, so such checks would have to go through PhotoCamera, and that probably means a real or virtual capture device. I do not think that justifies making the type visible to the rest of the program now. The arithmetic is short enough to verify by reading, and having it in one place makes that reading easier. A manual check with one camera that delivers bottom-up frames, and a top-down one if available, would confirm that pictures come out upright.

@@ -1,10 +1,10 @@
 /*
  * Captures still frames from a DirectShow video device. The constructor builds a graph in which
  * the device's capture output feeds a sample grabber forced to RGB24, and the grabber feeds a null
- * renderer. It starts the graph and records the frame width, height, row stride and row order,
- * which ReadFrame uses to turn the latest buffered sample into a frozen WPF Bgr24 bitmap. Dispose
- * stops the graph and releases the COM objects, and the constructor calls it on any failure before
- * rethrowing.
+ * renderer. It starts the graph and records a FrameLayout (width, height, row stride and row
+ * order), which ReadFrame uses to turn the latest buffered sample into a frozen WPF Bgr24 bitmap.
+ * Dispose stops the graph and releases the COM objects, and the constructor calls it on any
+ * failure before rethrowing.
  */
 using System;
 using System.IO;
@@ -21,10 +21,7 @@
         private IBaseFilter source;
         private IBaseFilter renderer;
         private ISampleGrabber grabber;
-        private int width;
-        private int height;
-        private int stride;
-        private bool bottomUp;
+        private readonly FrameLayout layout;
 
         public PhotoCamera(DsDevice device)
         {
@@ -70,19 +67,7 @@
                         throw new NotSupportedException("Unsupported camera format.");
 
                     var header = Marshal.PtrToStructure<VideoInfoHeader>(mt.formatPtr);
-                    BitmapInfoHeader info = header.BmiHeader;
-                    width = info.Width;
-                    height = Math.Abs(info.Height);
-                    // In a bitmap info header a positive height marks a bottom-up image and a
-                    // negative one a top-down image; ReadFrame flips the rows in the first case.
-                    bottomUp = info.Height > 0;
-                    if (info.BitCount != 24 || width <= 0 || height <= 0 ||
-                        width > 8192 || height > 8192)
-                        throw new NotSupportedException("Unsupported camera image size.");
-
-                    // Rows are padded to a multiple of 4 bytes. A width of 641 gives 1923 bytes,
-                    // adding 3 gives 1926, and clearing the low two bits yields 1924.
-                    stride = checked(width * 3 + 3) & ~3;
+                    layout = new FrameLayout(header.BmiHeader);
                 }
                 finally { DsUtils.FreeAMMediaType(mt); }
 
@@ -104,26 +89,22 @@
                 return null;
             // The lower bound keeps every row copy inside the buffer, and the upper bound caps the
             // unmanaged allocation at 256 MiB.
-            if (size < stride * height || size > 256 * 1024 * 1024)
+            if (size < layout.Size || size > 256 * 1024 * 1024)
                 throw new InvalidOperationException("Invalid camera buffer size.");
 
             IntPtr ptr = Marshal.AllocCoTaskMem(size);
             try
             {
                 DsError.ThrowExceptionForHR(grabber.GetCurrentBuffer(ref size, ptr));
-                byte[] pixels = new byte[stride * height];
-                for (int y = 0; y < height; y++)
-                {
-                    // Bottom-up data is reversed row by row: with a height of 480, output row 0
-                    // comes from source row 479.
-                    int sourceRow = bottomUp ? height - 1 - y : y;
-                    Marshal.Copy(IntPtr.Add(ptr, sourceRow * stride), pixels, y * stride, stride);
-                }
+                byte[] pixels = new byte[layout.Size];
+                for (int y = 0; y < layout.Height; y++)
+                    Marshal.Copy(IntPtr.Add(ptr, layout.SourceOffset(y)),
+                        pixels, y * layout.Stride, layout.Stride);
 
                 var frame = BitmapSource.Create(
-                    width, height, 96, 96,
+                    layout.Width, layout.Height, 96, 96,
                     System.Windows.Media.PixelFormats.Bgr24,
-                    null, pixels, stride);
+                    null, pixels, layout.Stride);
                 frame.Freeze();
                 return frame;
             }
@@ -152,5 +133,38 @@
             }
             catch (COMException ex) { Log.Write($"Camera release: {ex}"); }
         }
+
+        // Describes how one RGB24 frame lies in the sample buffer.
+        private readonly struct FrameLayout
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly int Stride;
+            private readonly bool bottomUp;
+
+            public FrameLayout(BitmapInfoHeader info)
+            {
+                Width = info.Width;
+                Height = Math.Abs(info.Height);
+                // In a bitmap info header a positive height marks a bottom-up image and a
+                // negative one a top-down image; SourceOffset flips the rows in the first case.
+                bottomUp = info.Height > 0;
+                if (info.BitCount != 24 || Width <= 0 || Height <= 0 ||
+                    Width > 8192 || Height > 8192)
+                    throw new NotSupportedException("Unsupported camera image size.");
+
+                // Rows are padded to a multiple of 4 bytes. A width of 641 gives 1923 bytes,
+                // adding 3 gives 1926, and clearing the low two bits yields 1924.
+                Stride = checked(Width * 3 + 3) & ~3;
+            }
+
+            // Bytes taken by a whole frame, row padding included.
+            public int Size => Stride * Height;
+
+            // Byte offset in the sample buffer of the row shown at position y from the top.
+            // Bottom-up data is reversed row by row: with a height of 480, output row 0 comes
+            // from source row 479.
+            public int SourceOffset(int y) => (bottomUp ? Height - 1 - y : y) * Stride;
+        }
     }
 }
